Finishing the last level always overwrites the saved level score with whatever total the latest run produced. A player who replays the level and does worse loses their earlier, better result, and the end screen never shows what that result was. The level should keep the best total instead: a first finish is always stored, and a later finish replaces it only when it is higher. Once a score has been stored, the end screen should show it, so players can see the record they are trying to beat. Grade keys and the other saved values should behave as they do now.

Today each of the three grade buttons on the final end screen runs the same sequence. It loads "Final", plays the click, clears crash.dead, sets SavedLevel20 to 20, writes its own grade key (lvl20_uc, lvl20_iki or lvl20_bir), clears zaman.isFinished, calls PlayerPrefs.SetInt("lvl20score", zaman.SonToplam) and restores Time.timeScale. The comment in that region already admits the asymmetry. The grade keys are separate, so an earlier one-star record survives a later three-star finish, but lvl20score is overwritten every time. The last run wins, good or bad, so a weak replay erases a strong result.

Nothing on the end screen tells the player what they have stored either. The panel draws only the grade button, the replay button, the more-games button and the menu button. There is no text at all.

The change I want has one purpose: keep and show the best lvl20score. Its write should become conditional. If no lvl20score exists yet, the finish stores its total whatever the value. If one exists, the new total replaces it only when it is strictly greater. An equal total changes nothing, which gives the same result as writing it. Every other step keeps its place and order: LoadLevel, audio, crash.dead, SavedLevel20, the grade key, isFinished, the score and then timeScale.

For the comparison I use PlayerPrefs.HasKey("lvl20score") and not just GetInt's default of 0. With only the default, a first finish that totals 0 or less would never be recorded, and the label would never appear for that player. HasKey states "nothing stored yet" directly. I also read the stored value at the moment of the click, not only a copy taken in Start. That way, if something else writes lvl20score while the scene is running, the comparison still uses the real stored value.

The three grade blocks are the same except for the key and its value, and the score rule has to apply to all three alike. I move the shared sequence into one method, BolumuBitir, that takes the grade key and the grade number. Each button body then becomes a single call with the same literals it uses now: "lvl20_uc"/3, "lvl20_iki"/2 and "lvl20_bir"/1. I could write the conditional three times inline instead. That would triple the same logic, and the three copies could drift apart later, so one method is the better choice. The button conditions, rects and the comment about the 1280x720 rect stay exactly as they are.

The code after LoadLevel keeps running in the same frame, because the existing blocks already depend on that. Application.LoadLevel probably completes the switch at the end of the frame. Moving the body into a method called from the same place does not change this.

For the display, Start reads the stored state once into two private fields: skorKayitli from HasKey and enIyiSkor from GetInt with a default of 0. OnGUI runs several times per frame, and there is no need to hit PlayerPrefs on every event just to draw a label. The values cannot change during the scene except through BolumuBitir, and that updates both fields when it writes. The fields are private, so Unity does not serialize them and the inspector does not change. Start already resets the grade flags and zamanBasla for each scene load. A replay through Application.LoadLevel(Application.loadedLevel) therefore creates a new instance, and Start reloads the best score as well.

The label is drawn inside the zaman.isFinished branch, after the menu button, and only when skorKayitli is true. A player who has never finished the level sees the panel exactly as today. I switch GUI.skin back to skinnext for the label, because MenuIcon is a button-icon skin and is probably not styled for text. The rect begins at the leftmost button's x, Screen.width / 2.68f, and sits just below the button row. The buttons start at Screen.height / 1.55f and are Screen.height / 7 tall, ending near 79% of the height, so the label starts at Screen.height / 1.25f. Its width is Screen.width / 3f and its height is Screen.height / 14, using integer division in the same way the existing button heights do. At 1280x720 that is x≈477.6, y=576, width≈426.7 and height 51. The text is "Best: " followed by the stored number.

Here is a first example. lvl20score holds 1500, the player finishes with zaman.SonToplam at 900 and with a ZamanYildiz that gives two stars. Under the present lines the two-star button writes lvl20_iki = 2 and sets lvl20score to 900, and the 1500 is gone. Under the new lines lvl20_iki = 2 is still written and SavedLevel20 is still 20. HasKey is true and 900 is not greater than 1500, so lvl20score stays at 1500. Before the click, the panel shows "Best: 1500".

Now a second example. No lvl20score exists and the player finishes with a total of 0 and one star. Today lvl20score becomes 0 and lvl20_bir becomes 1. With the change the result is the same: HasKey is false, so 0 is stored. In memory, enIyiSkor becomes 0 and skorKayitli becomes true. On the next visit Start finds the key, and the label shows "Best: 0".

A caller would notice one difference. lvl20score now means the best total, not the latest one. If the "Final" scene or a menu reads lvl20score to show the score of the run that just ended, it will show the record instead after a weaker run. That is what the task asks for, but the readers of that key probably still need to be checked. The key name and its int format do not change, so existing saves load exactly as before, and a value saved by the old code simply becomes the starting record.

The comments have to follow the new behaviour. The header says the grade button "saves SavedLevel20, a grade key and zaman.SonToplam". It must now say that the score is saved only when none is stored or the new one is higher, and that the best score is shown once one exists. The comment in the button region saying "lvl20score is overwritten each time" is no longer true. I replace it with a description on the new method that keeps the point about separate grade keys and states the new score rule.

I leave some things alone on purpose. These are the band logic with its quirk that flags keep earlier values when no band matches, the static zamanBasla reset, the replay and menu buttons that do not touch PlayerPrefs, and the more-games button that leaves isFinished set. None of them affects which score is kept.

A test should pin down four cases: the first finish with no key stores the total, even at 0 or below; a higher total replaces the stored one; a lower or equal total leaves it alone; and the grade key and SavedLevel20 are written in every case. A fifth check is that the label is drawn only when the key exists, and that it shows the value read in Start.

@@ -3,8 +3,9 @@
  * whole seconds left from a 120-second start. Start resets that start value and the three grade
  * flags. OnGUI recomputes the remaining seconds each GUI event, selects at most one grade from the
  * inspector bands, and draws the buttons. Unlike the menu button, the grade button stores
- * progress: it saves SavedLevel20, a grade key and zaman.SonToplam, then loads the "Final" scene
- * instead of a level menu.
+ * progress: it saves SavedLevel20 and a grade key, saves zaman.SonToplam as lvl20score only when
+ * no score is stored yet or the new total is higher, then loads the "Final" scene instead of a
+ * level menu. Once a score has been stored, the end screen also shows that best score.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,14 @@
 
 	public bool lvl20_1yildiz;
 
+	/// <summary>
+	/// The best lvl20score, read in Start so OnGUI does not query PlayerPrefs on every event.
+	/// skorKayitli stays false until a score has been stored once.
+	/// </summary>
+	private int enIyiSkor;
+
+	private bool skorKayitli;
+
 	public virtual void Start()
 	{
 		zaman.isFinished = false;
@@ -61,6 +70,8 @@
 		this.lvl20_3yildiz = false;
 		this.lvl20_2yildiz = false;
 		this.lvl20_1yildiz = false;
+		this.skorKayitli = PlayerPrefs.HasKey("lvl20score");
+		this.enIyiSkor = PlayerPrefs.GetInt("lvl20score", 0);
 	}
 
 	public virtual void Update()
@@ -100,41 +111,15 @@
 			// At 1280x720 the rect is x≈699.5, y≈464.5, width≈105.7 and height 102.
 			if (this.lvl20_3yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
 			{
-				Application.LoadLevel("Final");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel20", 20);
-				// Separate keys per grade mean an earlier lvl20_bir survives a later three-star
-				// finish, but lvl20score is overwritten each time.
-				PlayerPrefs.SetInt("lvl20_uc", 3);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl20score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				this.BolumuBitir("lvl20_uc", 3);
 			}
 			if (this.lvl20_2yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
 			{
-				Application.LoadLevel("Final");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel20", 20);
-				PlayerPrefs.SetInt("lvl20_iki", 2);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl20score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				this.BolumuBitir("lvl20_iki", 2);
 			}
 			if (this.lvl20_1yildiz && GUI.Button(new Rect(Screen.width / 1.83f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
 			{
-				Application.LoadLevel("Final");
-				base.audio.clip = this.ButtonClcik;
-				base.audio.Play();
-				crash.dead = false;
-				PlayerPrefs.SetInt("SavedLevel20", 20);
-				PlayerPrefs.SetInt("lvl20_bir", 1);
-				zaman.isFinished = false;
-				PlayerPrefs.SetInt("lvl20score", zaman.SonToplam);
-				Time.timeScale = 1f;
+				this.BolumuBitir("lvl20_bir", 1);
 			}
 			GUI.skin = this.TekrarIcon;
 			if (GUI.Button(new Rect(Screen.width / 2.05f, Screen.height / 1.55f, Screen.width - Screen.width / 1.09f, Screen.height / 7), string.Empty))
@@ -167,7 +152,37 @@
 				zaman.isFinished = false;
 				Time.timeScale = 1f;
 			}
+			// Drawn only once a score has been stored, just below the button row. At 1280x720 the
+			// rect is x≈477.6, y=576, width≈426.7 and height 51.
+			if (this.skorKayitli)
+			{
+				GUI.skin = this.skinnext;
+				GUI.Label(new Rect(Screen.width / 2.68f, Screen.height / 1.25f, Screen.width / 3f, Screen.height / 14), "Best: " + this.enIyiSkor);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Finishes the level from a grade button. Separate keys per grade mean an earlier lvl20_bir
+	/// survives a later three-star finish. lvl20score is written on the first finish and then only
+	/// when the new total is higher than the stored one, so a weaker replay no longer lowers it.
+	/// </summary>
+	public virtual void BolumuBitir(string yildizAnahtari, int yildiz)
+	{
+		Application.LoadLevel("Final");
+		base.audio.clip = this.ButtonClcik;
+		base.audio.Play();
+		crash.dead = false;
+		PlayerPrefs.SetInt("SavedLevel20", 20);
+		PlayerPrefs.SetInt(yildizAnahtari, yildiz);
+		zaman.isFinished = false;
+		if (!PlayerPrefs.HasKey("lvl20score") || zaman.SonToplam > PlayerPrefs.GetInt("lvl20score"))
+		{
+			PlayerPrefs.SetInt("lvl20score", zaman.SonToplam);
+			this.enIyiSkor = zaman.SonToplam;
+			this.skorKayitli = true;
+		}
+		Time.timeScale = 1f;
 	}
 
 	public virtual void Main()
